Entering several resources one after another is slow in the resource maintenance dialog. In add mode the only way to save is the save button, and it always closes the form after "保存成功!". The user then has to reopen the dialog for every new resource and pick the type, trade and area again each time. Add-mode users should be able to save and go straight on to a fresh, empty resource without leaving the dialog, keeping their type, trade and area choices. Editing an existing resource should work exactly as it does today.

In add mode the form builds a fresh `SResourceData` in its Load handler. It adds one `SResource` row with status "Normal", the operator as sale and creator, and the current system time. `UBSave_Click` checks that a name is entered, copies the five editors into that row and calls `WSLayer.SaveSResource(ref dsresource)`. On success it shows "保存成功!" and closes. That fits a one-off edit in mode "M". For someone keying in a batch of leads from the same trade or area it means a round trip through the calling screen for every record, and the three combos start empty each time.

What I want is a second action, shown only in add mode, that saves the current record and then prepares a new, unsaved one in the same dialog. The existing save button keeps its behaviour: validate, save, message, close. That matters because the sales screen opens this form with a plain `new frmSResourceMng()`, and a test drives it through `OnDialog<frmSResourceMng>`. Both probably rely on the save button closing the form.

I could make the existing button stay open in add mode. That changes what current callers and the test get, so I leave it alone. The existing code also suggests copying the new-row block into the second click handler. That would duplicate the defaulting of `SResourceStatusID`, `SaleID`, `CreateID` and `CreateTime`. Instead I pull the new-row setup out of the Load handler's else branch into a small `NewResource` method, and the Load handler calls it. I also pull the validate-copy-save part of `UBSave_Click` into a `SaveResource` method that returns false when the name is empty or the web service reports failure. `UBSave_Click` remains the public override with the same name and the same message and close. It just delegates to `SaveResource`.

The new handler calls `SaveResource`. On success it shows the same "保存成功!" message and calls `NewResource` so that `dsresource` is a brand-new dataset with a fresh row. It also gets a new `CreateTime` from `Helper.GetSysTime()` instead of reusing the first record's. Then it clears the name and description editors and puts focus back on the name. I deliberately leave `UCSResourceType`, `UCSTrade` and `UCSArea` as they are. In a batch those are the values most likely to repeat. Keeping them saves work, and it avoids guessing how the combo control takes a cleared value. If saving fails, nothing is reset, so the user can correct the input and retry against the same row. The name check still shows "请输入资源名称!" through `Helper.IsEmpty` as before.

Replacing `dsresource` after each save matters. `SaveSResource` takes the dataset by ref and probably hands back the saved state. If the form kept writing into that same row, a second save could update the first resource instead of inserting a new one. A new `SResourceData` per record guarantees an insert each time.

For the button itself I use a plain `Button` from System.Windows.Forms, which the file already imports. It is placed with the same running `y` the layout helper uses, so it sits under the description field at x 96. After five fields `y` is 40 + 5 × 28 = 180. The button at `y + 4` with height 26 ends at 210, so the client height goes from 190 to 220 to fit it. Visibility is set in the Load handler, right after the three combo bindings, as `mode != "M"`. The mode is settled there, since the existing branch reads it at the same point. In edit mode there is no "next record" to move to, so the button stays hidden and that path is unchanged.

Take an example in add mode. The user types name "华东客户A", picks a trade and an area, and presses the new button. Today there is no such button, and pressing save stores the row and closes the dialog. With the change the row is saved, the message appears, and the dialog stays open with an empty name and description. The same trade and area stay selected, and a new row with status "Normal" and the operator as creator is waiting. Typing "华东客户B" and pressing save then stores the second resource and closes, just like today.

Now an empty name pressed on the new button. `SaveResource` returns false right after the warning. No message of success appears and the form is not reset, which matches what the save button already does with an empty name.

A test should pin down a few things. In mode "M" the new button is hidden and save still closes. In add mode the new button leaves the form open, clears the name and description but not the three combos, and the next save produces a separate row rather than overwriting the first. The existing `OnDialog<frmSResourceMng>` flow should pass untouched, because `UBSave_Click` behaves as before.

@@ -15,11 +15,12 @@
         UltraTextEditor UTESResourceName, UTESResourceDesc;
         ComboBoxHz2Py UCSResourceType, UCSTrade, UCSArea;
         DataSet dsresource;
+        Button UBSaveNew;
 
         public frmSResourceMng()
         {
             Text = "资源维护";
-            ClientSize = new Size(720, 190);
+            ClientSize = new Size(720, 220);
             int y = 40;
             Control Put(string caption, Control c, int width = 300)
             {
@@ -33,6 +34,9 @@
             UCSTrade = (ComboBoxHz2Py)Put("行业", new ComboBoxHz2Py { Name = "UCSTrade" }, 160);
             UCSArea = (ComboBoxHz2Py)Put("区域", new ComboBoxHz2Py { Name = "UCSArea" }, 160);
             UTESResourceDesc = (UltraTextEditor)Put("描述", new UltraTextEditor { Name = "UTESResourceDesc" }, 600);
+            UBSaveNew = new Button { Name = "UBSaveNew", Text = "保存并新增", Location = new Point(96, y + 4), Size = new Size(100, 26) };
+            Controls.Add(UBSaveNew);
+            UBSaveNew.Click += UBSaveNew_Click;
             UBSave.Click += UBSave_Click;
             UBClose.Click += (s, e) => Close();
             Load += frmSResourceMng_Load;
@@ -43,6 +47,7 @@
             Helper.BindUCCode(UCSResourceType, "SResourceType");
             Helper.BindUCCode(UCSTrade, "STrade");
             Helper.BindUCCode(UCSArea, "SArea");
+            UBSaveNew.Visible = mode != "M";
             if (mode == "M")
             {
                 dsresource = WSLayer.GetSResourceBySResourceID(id);
@@ -55,30 +60,50 @@
             }
             else
             {
-                dsresource = new SResourceData();
-                DataRow dr = dsresource.Tables["SResource"].NewRow();
-                dr["SResourceStatusID"] = "Normal";
-                dr["SaleID"] = frmMain.operatorID;
-                dr["CreateID"] = frmMain.operatorID;
-                dr["CreateTime"] = Helper.GetSysTime();
-                dsresource.Tables["SResource"].Rows.Add(dr);
+                NewResource();
             }
         }
 
-        public override void UBSave_Click(object sender, EventArgs e)
+        void NewResource()
         {
-            if (Helper.IsEmpty(UTESResourceName, "请输入资源名称!")) return;
+            dsresource = new SResourceData();
+            DataRow dr = dsresource.Tables["SResource"].NewRow();
+            dr["SResourceStatusID"] = "Normal";
+            dr["SaleID"] = frmMain.operatorID;
+            dr["CreateID"] = frmMain.operatorID;
+            dr["CreateTime"] = Helper.GetSysTime();
+            dsresource.Tables["SResource"].Rows.Add(dr);
+        }
+
+        bool SaveResource()
+        {
+            if (Helper.IsEmpty(UTESResourceName, "请输入资源名称!")) return false;
             DataRow dr = dsresource.Tables["SResource"].Rows[0];
             dr["SResourceName"] = UTESResourceName.Text;
             dr["SResourceTypeID"] = Helper.GetControlValue(UCSResourceType);
             dr["STradeID"] = Helper.GetControlValue(UCSTrade);
             dr["SAreaID"] = Helper.GetControlValue(UCSArea);
             dr["SResourceDesc"] = UTESResourceDesc.Text;
-            if (WSLayer.SaveSResource(ref dsresource))
+            return WSLayer.SaveSResource(ref dsresource);
+        }
+
+        public override void UBSave_Click(object sender, EventArgs e)
+        {
+            if (SaveResource())
             {
                 Helper.MsgInformation("保存成功!");
                 Close();
             }
         }
+
+        void UBSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveResource()) return;
+            Helper.MsgInformation("保存成功!");
+            NewResource();
+            UTESResourceName.Text = string.Empty;
+            UTESResourceDesc.Text = string.Empty;
+            UTESResourceName.Focus();
+        }
     }
 }
